A measurement item can only be collected once. After StopCollect, every later collection on the same item ends Stopped at its first reading. After any run, progress for the next run starts from the old reading count, so the bar jumps to 100 or near it. A pause left over from an earlier run can also hold up the next one. Starting a second collection while one is still running drives the light gun from two threads. Each start should begin a clean run: a stop ends only the run it was made in, and a start while collecting should be ignored.

Today the run control is spread over three fields that live as long as the object: the `running` gate, the volatile `stopped` flag and the `measured` counter. `StartCollectAsync` only sets `CollectState` to Collecting and queues the task. It resets none of these fields. `StopCollect` sets `stopped` to true, marks the status Stop and opens the gate. `Measure` waits on the gate, throws `OperationCanceledException` if `stopped` is set, and otherwise shows the colour, reads the gun and counts the reading.

The flaw is that `stopped` is never set back to false. Once a user stops one collection, the flag stays true for the life of the item. On any later start, the first `Measure` passes the open gate, sees the flag and throws. The run ends Stopped with a null result and no reading taken. The item cannot be measured again without building a new instance. The same happens if StopCollect is called while nothing is running: the stop quietly carries over and kills the next run before it takes a reading.

The counter has the same lifetime problem. Progress is `Math.Min(100, measured * 100 / MeasureCount)`. Suppose an item has a MeasureCount of 4, and the first run takes its 4 readings and succeeds. On the second run the first reading makes `measured` 5, and 500 / 4 is 125, so the bar reads 100 from the first colour on. Without the cap it would have read 125. With a fresh counter the same reading gives 1 * 100 / 4 = 25, which is what the user should see.

The gate can also leak between runs. If a user pauses near the end, and Collect returns without calling Measure again, the run succeeds with the gate still reset. The next start then blocks at its first Measure until someone presses continue, even though nobody paused that run.

Nothing stops two overlapping starts either. A second StartCollectAsync while the first is running queues a second Collect. Two threads then call ShowTestColor and the gun's Measure on the same hardware, and both increment the same unsynchronised `measured`. Each calls back once, with readings that belong to neither run.

So I want the run, not the object, to own its stop signal and its count. I will replace the `stopped` flag with a `CancellationTokenSource` that StartCollectAsync creates fresh for every run. I will keep its token in a field that Measure reads. StopCollect cancels the current source, so a stop can only end the run it was made in. A stop made while idle cancels a source that no run will ever use again, and the next start gets a new one. Under the same lock the start also zeroes `measured` and sets the gate, so a leftover pause or an old count never reaches the new run.

A token rather than a reset of the bool at start is also the natural fit for the paused case. `ManualResetEventSlim.Wait(CancellationToken)` ends the wait with an `OperationCanceledException` when the token is cancelled. Stop therefore no longer has to open the gate to release a paused Measure, and the existing `catch (OperationCanceledException)` still maps that to Stopped without logging it. `Wait` checks the token before it returns on an already set event. I still keep an explicit `ThrowIfCancellationRequested` after it, so the check before showing the colour reads the same as today's `if (stopped)`. A stop during a reading still lets that reading finish and be counted. The next Measure throws, as now. I could have kept the bool and cleared it at start. But then a stop that lands between a run's end and the next start would still be lost or misapplied, depending on timing. The per-run source has no such window.

For overlapping starts I add a private `collecting` flag under a small lock, `runLock`. StartCollectAsync checks it and simply returns if a run is still going, so only that run calls back. I do not reuse `CollectState == Collecting` for this. I do not know the enum's default member, and if Collecting happened to be its zero value, every first start would be refused. I also do not call the callback for a refused start. A callback means a run has ended, and the UI probably treats it as a result.

The end of the run moves into a private `RunCollect` method that the task runs. It works out the final state in a local, then takes the lock. Under the lock it sets `CollectState` and `CollectStatus` to Stop and clears `collecting`, all before invoking the callback. The order matters: a callback that immediately starts the next item, or restarts this one, must not be refused as a duplicate. The message text "采集", the null result on failure and stop, the logging of other exceptions under the `.StartCollectAsync` name, and the callback running on the pool thread all stay as they are. Success is still set only after Collect returns, and Fail only from the general catch.

I do not dispose the replaced source. It has no timer, so it holds nothing beyond what collection frees. A run that has just finished may still hold its token, and disposing it while StopCollect races in would risk an `ObjectDisposedException`. StopCollect calls `Cancel` under `runLock`, so it never cancels a source that a start is swapping out at that moment. Cancel runs its registered callbacks synchronously, but the only callback is the one that `Wait` registers to wake itself. That callback never takes `runLock`, so calling it under the lock cannot deadlock. `runToken` is written under the lock before `Task.Run`. The task start gives the collecting thread a consistent view of it, and it cannot change mid-run because a new start is refused until `collecting` is cleared. Before any start, the token is the default `CancellationToken.None`, and `Wait` with it behaves like the plain `Wait` used today.

A caller will notice three things. A start while collecting is ignored. A stop while idle no longer poisons the next run. After a stop, the gate stays closed until the next start instead of being reopened by StopCollect; nothing waits on it by then, so this is not observable. Pause and continue keep their present meaning within a run. The subclasses call only `Measure`, `MeasurePrimaries` and `ToPoint`, and none of those signatures move. Colour gamut, brightness, colour temperature and gray collection therefore still compile and measure as before, including the gray item's averaged repeats.

The header comment and the field comments describe the stop flag and the gate's release by stop. They would become false, so I will rewrite them to describe per-run reset, the ignored second start and the token. I will also extend the Chinese summary on StartCollectAsync to say an overlapping call is ignored.

A test should pin down the following. Stop one run and start another on the same instance: the second run takes its readings, ends Success and starts its progress at 100 / MeasureCount. Call StopCollect while idle, then start: the run is not stopped. Pause, then stop: the paused Measure throws and the callback reports Stopped with a null result. Start twice quickly with a Collect that blocks: the second start produces no second callback and no second Collect. Restart from inside the callback: the restart is accepted.

@@ -2,10 +2,13 @@
  * Provides the shared run loop for one measurement item: a subclass supplies Collect and its
  * measurement count, and calls Measure for each colour it shows. StartCollectAsync runs Collect on
  * a pool thread, maps a normal return, a cancellation and any other exception to Success, Stopped
- * and Fail, and calls the callback once at the end. Pause, continue and stop work through a shared
- * gate event and a stop flag that Measure checks before each reading, so they take effect between
- * readings and not during one. The dependency overload of InitCollect stores the item whose result
- * a subclass's Collect may read.
+ * and Fail, and calls the callback once at the end. Each start begins a fresh run: the reading
+ * count, the pause gate and the stop signal are reset, and a start made while a run is still going
+ * is ignored. Pause and continue work through a shared gate event, and stop cancels the run's own
+ * token, which Measure checks before each reading and which also ends a paused wait; both take
+ * effect between readings and not during one. A stop made while no run is going does not carry
+ * over to the next one. The dependency overload of InitCollect stores the item whose result a
+ * subclass's Collect may read.
  */
 using System;
 using System.Threading;
@@ -27,17 +30,30 @@
     {
         /// <summary>
         /// Set means measuring may go on; PauseCollect resets it so the next Measure blocks, and
-        /// ContinuedCollect or StopCollect sets it again to release that Measure.
+        /// ContinuedCollect sets it again to release that Measure. Each start sets it, so a pause
+        /// left over from an earlier run does not hold up the new one.
         /// </summary>
         private readonly ManualResetEventSlim running = new ManualResetEventSlim(true);
         /// <summary>
-        /// Volatile because StopCollect writes it on the caller's thread while Measure reads it on
-        /// the collecting thread.
-        /// </summary>
-        private volatile bool stopped;
-        /// <summary>
-        /// Readings taken so far, compared with MeasureCount for progress; 2 of 4 readings gives
-        /// 50.
+        /// Guards the start and end of a run against StopCollect and against a second start.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// The stop signal of the current run; StartCollectAsync replaces it, so a stop only ever
+        /// ends the run it was made in.
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Token of stopSource taken at start, read by Measure on the collecting thread.
+        /// </summary>
+        private CancellationToken runToken;
+        /// <summary>
+        /// True from a start until that run's result is settled, just before the callback.
+        /// </summary>
+        private bool collecting;
+        /// <summary>
+        /// Readings taken in the current run, compared with MeasureCount for progress; 2 of 4
+        /// readings gives 50. Reset at each start.
         /// </summary>
         private int measured;
 
@@ -79,45 +95,76 @@
         }
 
         /// <summary>
-        /// 在后台采集，结束后（成功、失败或停止）以本项、结果（失败为null）和消息回调一次
+        /// 在后台采集，结束后（成功、失败或停止）以本项、结果（失败为null）和消息回调一次；
+        /// 上一次采集尚未结束时忽略本次调用
         /// </summary>
         public void StartCollectAsync(Action<ICollectable, object, string> action, bool isAutoCollect)
         {
-            // Set before the task starts, so the state already reads Collecting when this method
-            // returns.
-            CollectState = CollectStateEnum.Collecting;
-            Task.Run(() =>
-            {
-                object result = null;
-                try
+            lock (runLock)
+            {
+                // A second start would run another Collect against the same light gun and
+                // counter, so it is ignored and only the run already going calls back.
+                if (collecting)
                 {
-                    result = Collect(isAutoCollect);
-                    CollectState = CollectStateEnum.Success;
+                    return;
                 }
-                catch (OperationCanceledException)
-                {
-                    // Thrown by Measure after StopCollect; it is not logged, and result stays
-                    // null.
-                    CollectState = CollectStateEnum.Stopped;
-                }
-                catch (Exception ex)
-                {
-                    CollectState = CollectStateEnum.Fail;
-                    LogHelper.WriteLog(GetType().Name + ".StartCollectAsync", ex, ErrLevel.ERROR, PathEnum.PATH1);
-                }
+                collecting = true;
+                // The old source is not disposed: it holds no timer, and a finished run may still
+                // hold its token.
+                stopSource = new CancellationTokenSource();
+                runToken = stopSource.Token;
+                measured = 0;
+                running.Set();
+                // Set before the task starts, so the state already reads Collecting when this
+                // method returns.
+                CollectState = CollectStateEnum.Collecting;
+            }
+            Task.Run(() => RunCollect(action, isAutoCollect));
+        }
+
+        /// <summary>
+        /// Runs one collection on the pool thread and settles its state before the callback.
+        /// </summary>
+        private void RunCollect(Action<ICollectable, object, string> action, bool isAutoCollect)
+        {
+            object result = null;
+            CollectStateEnum state;
+            try
+            {
+                result = Collect(isAutoCollect);
+                state = CollectStateEnum.Success;
+            }
+            catch (OperationCanceledException)
+            {
+                // Thrown by Measure after StopCollect; it is not logged, and result stays null.
+                state = CollectStateEnum.Stopped;
+            }
+            catch (Exception ex)
+            {
+                state = CollectStateEnum.Fail;
+                LogHelper.WriteLog(GetType().Name + ".StartCollectAsync", ex, ErrLevel.ERROR, PathEnum.PATH1);
+            }
+            lock (runLock)
+            {
+                CollectState = state;
                 CollectStatus = CollectStatus.Stop;
-                // Runs on the pool thread, so a UI caller has to marshal its work itself.
-                action?.Invoke(this, result, "采集");
-            });
+                // Cleared before the callback, so the callback may start the next run itself.
+                collecting = false;
+            }
+            // Runs on the pool thread, so a UI caller has to marshal its work itself.
+            action?.Invoke(this, result, "采集");
         }
 
         public void StopCollect()
         {
-            // The flag is set before the gate opens, so a Measure that was paused wakes, sees the
-            // stop and throws instead of measuring.
-            stopped = true;
+            // Cancelling also ends a Measure that waits on the paused gate, so it throws instead
+            // of measuring; the gate itself is reopened by the next start. Only the current run's
+            // source is cancelled, so a stop while idle does not reach the next run.
+            lock (runLock)
+            {
+                stopSource.Cancel();
+            }
             CollectStatus = CollectStatus.Stop;
-            running.Set();
         }
 
         public void PauseCollect()
@@ -142,13 +189,10 @@
         /// </summary>
         protected MeasureInfo Measure(byte r, byte g, byte b)
         {
-            // Blocks here while paused; a stop gets past this point because StopCollect sets the
-            // gate.
-            running.Wait();
-            if (stopped)
-            {
-                throw new OperationCanceledException();
-            }
+            // Blocks here while paused; StopCollect cancels the run's token, which ends the wait
+            // or, when not paused, makes the check below throw before the colour is shown.
+            running.Wait(runToken);
+            runToken.ThrowIfCancellationRequested();
             ImageQualityCommon.Instance.ImageQualityCommand.ShowTestColor(r, g, b);
             var result = ((ILingtGunable)LightGunCommon.Instance.LightGunCommand).Measure();
             measured++;
